When a player drags a video puzzle tile almost diagonally, the tiniest lean decides whether the column or the row slides, and that choice then holds. Drags therefore often take the line the player did not mean. Let designers set, per tile, how clearly one direction must outweigh the other before a line is chosen. Tiles nobody has configured must behave as they do now.

The axis choice happens only while the manager's `SelectionState` is `None`. It compares the absolute horizontal and vertical offsets from `_setPosition` with plain greater-than and less-than. Any difference at all is enough, so the first frame that reaches this check nearly always settles the matter, and the surrounding `None` test keeps later frames from reconsidering it. Only exactly equal offsets leave the choice open. That is a fragile rule for a finger or a mouse, whose first bit of travel is rarely straight.

The useful part is that waiting already works: when neither comparison holds, the state stays `None` and the next frame tries again. So I only need to widen the band in which neither side wins. I do that with a serialized factor, `_axisDominance`: the larger offset must exceed the smaller one multiplied by it. A ratio suits this better than a fixed margin in world units, because it describes an angle and means the same on a short drag as on a long one. Raising the minimum drag distance would be the other obvious lever, but that delays perfectly straight drags too and still lets a tiny lean decide afterwards.

Take a drag that is 30 right and 25 up. Under the present lines 30 is greater than 25, so it picks `Column` at once. With the factor at 1.5, 30 does not exceed 37.5 and 25 does not exceed 45, so nothing is chosen yet. If the pointer goes on to 60 right and 25 up, 60 exceeds 37.5 and `Column` is picked. A drag of 30 right and 10 up picks `Column` immediately either way, since 30 exceeds 15.

The default is 1, which multiplies the offsets by one and gives the same comparisons as today, including the tie that picks neither. Tiles saved without the field should take that initializer, and so do tiles that the tests create by adding the component in code. The inspector range starts at 1 because a smaller factor would let both conditions hold at once, and the order of the branches would then quietly favour columns. With 1 or more they exclude each other, so an else-if is sufficient and the extra checks against the opposite state can go. The cost of a high factor is that a drag held near 45 degrees selects nothing until it leans one way; I cap the range at 3 so that this band stays reasonable, and the field's comment states the trade-off.

A test should pin down three things: at the default, offsets of 30 and 25 still pick `Column` and the mirrored pair picks `Row`; at 1.5 the same offsets leave the state at `None`; and a later frame with a clear lean then makes the choice. The last matters most, because a drag that could never recover from an undecided start would be worse than a wrong guess.

@@ -15,6 +15,13 @@
 public class MgVideoPiece : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
 	[SerializeField] private SpriteRenderer _pieceImage;
+
+	/// <summary>
+	/// How many times larger the offset along one axis must be than the other before a drag picks
+	/// a column or a row. At 1 any lean decides; higher values make near-diagonal drags wait until
+	/// the pointer leans clearly one way.
+	/// </summary>
+	[SerializeField, Range(1f, 3f)] private float _axisDominance = 1f;
 
 	[field: SerializeField] public MgVideoPiecePosition InitialPosition { get; set; }
 
@@ -63,17 +70,18 @@
 			{
 				if (PieceManager.SelectionState == MgVideoSelectionStates.None)
 				{
+					var offsetX = Mathf.Abs(_setPosition.x - mousePosition.x);
+					var offsetY = Mathf.Abs(_setPosition.y - mousePosition.y);
+
 					// A mostly horizontal motion picks Column, which slides the pivot's whole
-					// column sideways. For example, 30 right and 10 up picks Column. Equal offsets
-					// pick neither, and the check repeats next frame.
-					if (Mathf.Abs(_setPosition.x - mousePosition.x) > Mathf.Abs(_setPosition.y - mousePosition.y) &&
-					    PieceManager.SelectionState != MgVideoSelectionStates.Row)
+					// column sideways. For example, at a dominance of 1.5, 30 right and 10 up picks
+					// Column, while 30 right and 25 up picks neither. Equal offsets never pick. As
+					// long as nothing is picked, the check repeats next frame.
+					if (offsetX > offsetY * _axisDominance)
 					{
 						PieceManager.SelectionState = MgVideoSelectionStates.Column;
 					}
-
-					if (Mathf.Abs(_setPosition.x - mousePosition.x) < Mathf.Abs(_setPosition.y - mousePosition.y) &&
-					    PieceManager.SelectionState != MgVideoSelectionStates.Column)
+					else if (offsetY > offsetX * _axisDominance)
 					{
 						PieceManager.SelectionState = MgVideoSelectionStates.Row;
 					}
